Every code in the second half of CommsErrorCode that "only the other parts give" gets its value by implicit numbering. Only AbortedByUser is pinned, at 0x1010011. These codes must keep exact numeric values, because other parts cast their own error codes into this enum. Today anyone who adds a code to that alphabetical list, or puts one in order, quietly shifts every code after it. Nothing flags the change. Each of these codes should state its value openly, keeping the value it has today. The unused 0x1010002 should also stay reserved in a way nobody can miss.

The enum has two halves. The first half lists this part's own codes with explicit hex values, in no sorted order, between 0x1010001 and 0x101000F. It also has OperationFailure at 0x1010010. The second half, under the comment "Codes that only the other parts give", is a long run of names packed several to a line. Only its first member has a value: AbortedByUser = 0x1010011. Every later member takes its value from its position, so each one is the previous member plus one. These values are not private to this file. One caller builds a result with `(CommsErrorCode)CommsErrCodes.NoComModulesFound`, which only works if the numbers in both enums line up. The connection service compares against CommsErrorCode.FAILURE_DIAGNOSTICSESSION directly.

The weakness is that position decides the value. The run looks alphabetical, so the natural way to add a code is to slot it in where it belongs. Doing that shifts every member after it by one. The file still compiles, and all three aliases that point into the run still compile: IsInRunState, SystemIdentificationFailed and UNABLE_TO_IDENTIFY_SYSTEM point at SystemInApplication and ConnectionSystemIdentificationFailed. Yet a cast from another enum would now land on the wrong name. A log line with a hex code would also stop matching what a reader works out by counting lines. Nothing in the file warns about this.

Today FAILURE_DIAGNOSTICSESSION is the nineteenth member of the run, so its value is 0x1010011 + 18 = 0x1010023. If someone inserted a new name just after BusNotOperational, FAILURE_DIAGNOSTICSESSION would silently become 0x1010024. Any other part that still sends 0x1010023 would then decode to ErrorCode_OpenSystemNegGeneralFailure. Once every member carries its own literal, FAILURE_DIAGNOSTICSESSION is written as 0x1010023 and stays there, wherever new names go. In the same way, VCIChannelScanFailed, the thirty-fifth member, is 0x1010033 both now and afterwards. IsInRunState, which aliases SystemInApplication, resolves to 0x1010031 both now and afterwards.

I considered two alternatives. One is to leave the run as it is and add a comment asking people to append only at the end. That depends on discipline and does nothing for someone reading a hex code in a log. The other is to sort the first half by value while I am at it. That would reshuffle about thirty lines that are already explicit, for no change in safety. I keep this change to the implicit values. I write one member per line, each with its explicit value, and keep the same names in the same order. The values I write are exactly what the compiler assigns today, counted from 0x1010011 up to 0x1010033, so no caller sees any difference. The trailing COMMSRESULTOK and CONNECTFAILED aliases stay on their own line, unchanged.

A few comments need to match. The summary says the codes from 0x1010010 on are those the other parts give. That is still true, so I only add that each of them now has an explicit value and can be reordered or extended without shifting a code in use. The "Codes that only the other parts give" comment gets the same point, plus a note on where the next free value is, 0x1010034. OperationFailure at 0x1010010 sits between the two halves, so I give it a short comment explaining that it opens the shared range and the run follows from 0x1010011. The gap at 0x1010002 is mentioned only in the summary. I add a comment beside UnknownError marking the next value as reserved, so nobody hands it out when they add a first-half code.

The main risk is a slip while counting: a skipped or doubled value. A doubled value would compile silently, because C# allows enum members to share a value. So I count the run carefully and check that hex digits A to F appear where they should, for example 0x101001A for ConnectionSystemIdentificationFailed and 0x1010020 for ERRCDGP_OPERATION_CANCELLED.

A test should pin several values: AbortedByUser at 0x1010011, FAILURE_DIAGNOSTICSESSION at 0x1010023, SystemInApplication at 0x1010031 and VCIChannelScanFailed at 0x1010033. It should also check that no two names with different meanings share a value between 0x1010011 and 0x1010033. The aliases should still equal their targets. Those checks would catch a future insertion that reuses a value.

@@ -3,6 +3,8 @@
     /// <summary>
     /// None is zero, and the other codes are spread over 0x1010001 to 0x101000F in no sorted order;
     /// 0x1010002 is not used by any member. The codes from 0x1010010 on are those the other parts give.
+    /// Every code carries its value explicitly, so the list can be reordered or extended
+    /// without shifting a code that is already in use.
     /// </summary>
     public enum CommsErrorCode
     {
@@ -18,6 +20,7 @@
 
         InvalidController = 0x1010009,
 
+        // 0x1010002 is reserved and must not be handed out.
         UnknownError = 0x1010001,
 
         FailedGettingVehicleSystem = 0x101000A,
@@ -40,6 +43,7 @@
 
         GeneralFailure = UnknownError,
 
+        // Opens the range the other parts give; the rest of it follows from 0x1010011 below.
         OperationFailure = 0x1010010,
 
         // Names the other parts use for the values above.
@@ -49,16 +53,42 @@
         // The connection's failed identification (ConnectionService), as the scan and the connection dialog read it.
         SystemIdentificationFailed = ConnectionSystemIdentificationFailed, UNABLE_TO_IDENTIFY_SYSTEM = ConnectionSystemIdentificationFailed,
 
-        // Codes that only the other parts give.
-        AbortedByUser = 0x1010011, BusNotOperational, CANTransactionTimedOut, CannotCreateSystemService, ComTCPConnectionOpenFail,
-        CommunicationAdapterIsBusy, CommunicationConnectionOverwritten, ConnectionCancelledByUser, ConnectionFailedCauseOfInvalidComMode,
-        ConnectionSystemIdentificationFailed, ControllerOperationCancelled, CouldNotVerifyConnection, ERRCDGP_CONNECTION_01,
-        ERRCDGP_DEVICE_IS_IN_APPLICATION_MODE, ERRCDGP_DEVICE_NOT_SUPPORTED, ERRCDGP_OPERATION_CANCELLED, ERRCD_GP_EXCEPTION,
-        ErrorCode_OpenSystemNegGeneralFailure, FAILURE_DIAGNOSTICSESSION, FAILURE_IDENTIFY_MULTIPLE_SYSTEM, FAILURE_NO_RESPONSE,
-        FAILURE_NO_RESPONSE_EXT, FailedToOpenChannelDrewTech, FailedToOpenChannelDrewTechLiNK2, FailedToOpenChannelPassThru,
-        FailedToOpenSessionDrewTech, FailedToOpenSessionDrewTechLiNK2, FailedToOpenSessionPassThru, MODULE_DISCOVERY_FAILED,
-        MetadataForControllerNotFound, OperationFailed, SystemIdentificationMissmatchOverride, SystemInApplication,
-        UnableToReadGateway, VCIChannelScanFailed,
+        // Codes that only the other parts give. Each value is fixed; a new code takes the next free value (0x1010034).
+        AbortedByUser = 0x1010011,
+        BusNotOperational = 0x1010012,
+        CANTransactionTimedOut = 0x1010013,
+        CannotCreateSystemService = 0x1010014,
+        ComTCPConnectionOpenFail = 0x1010015,
+        CommunicationAdapterIsBusy = 0x1010016,
+        CommunicationConnectionOverwritten = 0x1010017,
+        ConnectionCancelledByUser = 0x1010018,
+        ConnectionFailedCauseOfInvalidComMode = 0x1010019,
+        ConnectionSystemIdentificationFailed = 0x101001A,
+        ControllerOperationCancelled = 0x101001B,
+        CouldNotVerifyConnection = 0x101001C,
+        ERRCDGP_CONNECTION_01 = 0x101001D,
+        ERRCDGP_DEVICE_IS_IN_APPLICATION_MODE = 0x101001E,
+        ERRCDGP_DEVICE_NOT_SUPPORTED = 0x101001F,
+        ERRCDGP_OPERATION_CANCELLED = 0x1010020,
+        ERRCD_GP_EXCEPTION = 0x1010021,
+        ErrorCode_OpenSystemNegGeneralFailure = 0x1010022,
+        FAILURE_DIAGNOSTICSESSION = 0x1010023,
+        FAILURE_IDENTIFY_MULTIPLE_SYSTEM = 0x1010024,
+        FAILURE_NO_RESPONSE = 0x1010025,
+        FAILURE_NO_RESPONSE_EXT = 0x1010026,
+        FailedToOpenChannelDrewTech = 0x1010027,
+        FailedToOpenChannelDrewTechLiNK2 = 0x1010028,
+        FailedToOpenChannelPassThru = 0x1010029,
+        FailedToOpenSessionDrewTech = 0x101002A,
+        FailedToOpenSessionDrewTechLiNK2 = 0x101002B,
+        FailedToOpenSessionPassThru = 0x101002C,
+        MODULE_DISCOVERY_FAILED = 0x101002D,
+        MetadataForControllerNotFound = 0x101002E,
+        OperationFailed = 0x101002F,
+        SystemIdentificationMissmatchOverride = 0x1010030,
+        SystemInApplication = 0x1010031,
+        UnableToReadGateway = 0x1010032,
+        VCIChannelScanFailed = 0x1010033,
         COMMSRESULTOK = None, CONNECTFAILED = OpenConnectionFailed
     }
 }
